When a pre-task is cancelled, the page switch manager says nothing to whoever asked for it. The success callback is skipped, every request still waiting is thrown away, and no caller learns of either, so a screen waiting for an answer can wait forever.

Page switches and standalone pre-tasks should accept an optional callback that runs once, in place of the success callback, when the request is cancelled. That includes requests dropped from the queue by someone else's cancellation. A request whose pre-task was cancelled must never report success afterwards. Existing calls must keep working unchanged.

A request carries one callback today, onPretaskSuccess, and the Finished state runs it only if mPreTaskRunner is null or not Canceled. In the cancelled case the condition is simply false and nothing else happens. A caller that passed onSuccess therefore cannot tell a slow pre-task from one that will never answer.

The WaitingPretask state makes this wider than one request. When the runner reports Canceled, the current item is blanked and itemQueue is replaced by an empty queue. Any request waiting behind it vanishes there, along with its onPretaskSuccess, although its own pre-task never had a chance to run. Those callers need the news as much as the one whose task was cancelled, so a callback that covered only the current item would solve half of the problem.

I give Item a second callback, onPretaskCanceled, filled from a new optional last parameter on SwitchPage and RunPreTask. Those are the two entry points that already take a success callback. Putting the parameter last matters most for RunPreTask, where effect already follows onSuccess: inserting it earlier would break positional calls. The tests call SwitchPage with a lambda as the fifth argument, and that lambda still binds to onSuccess.

The obvious place to notify would be the cancel branch in WaitingPretask, but I don't want to call out from there. At that point the item still has LoadPage and the later states ahead of it, and a callback that requests another page would do so in the middle of the transition. Success is reported in Finished, just before the manager goes back to Idle and takes the next item, so cancellation should be reported at the same moment. A callback can then queue a follow-up request, and the dequeue that comes next picks it up.

That means the dropped requests' callbacks have to survive from WaitingPretask until Finished. Delegates already combine, so before the queue is replaced I walk it and append each onPretaskCanceled to the current item's. Appending null leaves the delegate as it was, so requests without a cancel callback need no special test. The order is natural too: the cancelled request first, then the dropped ones in queue order. A separate list of dropped items would do the same job with more state to clear.

The other question is what Finished should consult. Asking mPreTaskRunner.Canceled only tells me about the most recent runner. The maintenance redirect in LoadPage probably puts a new pre-task on the same item and returns to the Pretask state, which would replace a cancelled runner with a fresh one. If that second pre-task succeeded, the present check would run onPretaskSuccess for a request that had been cancelled, and the saved cancel callbacks would be lost. So I record the cancellation on the item as a flag that is never cleared, and Finished reads that. A redirect without any cancellation still ends in success as it does now.

Two inputs show the difference. Take RunPreTask(task, onSuccess) whose task is cancelled: the present check finds Canceled true, skips onSuccess and calls nothing. With a cancel callback supplied as well, canceled is true, so Finished selects that callback and calls it once, while onSuccess still stays silent. Now take request A running with B queued behind it, both with cancel callbacks, and A cancelled. Today the queue goes from one entry to none and neither caller hears anything. Under the new lines A's delegate holds both callbacks, and Finished runs A's and then B's.

Finished should also pick the callback before calling it, and not look at currentItem again afterwards. StopLoadPage sets currentItem to null, and a callback could well reach it, so two consecutive tests on currentItem with a call in between could fail on the second one. Choosing a single delegate from the flag avoids that and makes it plain that only one kind of outcome is ever reported. If the chosen delegate is null, nothing is called, which is what existing callers get after a cancellation now.

Some boundaries stay where they are. RunPreTask with a null task returns before queuing anything, so neither callback runs, and its comment should say so. SwitchScene has no success callback and gains no cancel one. Requests refused as duplicates, or stopped through StopLoadPage, are not pre-task cancellations, and I leave them out. The comment in the Pretask state that mentions a cancel check in Finished needs correcting, since only setFooterMenu still relies on the cleared runner.

Tests should pin down that a cancelled RunPreTask calls its cancel callback exactly once and its success callback never, and that a successful one does the reverse. Another should queue a second request behind a cancelled one and check that both cancel callbacks run in order. A third should leave the new argument out and cancel, expecting a quiet return to idle. The maintenance case deserves one as well: cancel first, redirect second, and no success reported.

@@ -84,17 +84,27 @@
         /// </summary>
         public ConnectionTask preTask;
 		/// <summary>
-		/// Invoked in the Finished state unless the runner was canceled; it also runs for items
-		/// that had no pre-task, because only a canceled runner skips it.
+		/// Invoked in the Finished state unless the item was canceled; it also runs for items
+		/// that had no pre-task, because only a canceled pre-task skips it.
 		/// </summary>
 		public Action onPretaskSuccess;
+		/// <summary>
+		/// Invoked in the Finished state instead of onPretaskSuccess when the item was canceled.
+		/// Update appends the handlers of the queued items dropped by that cancellation.
+		/// </summary>
+		public Action onPretaskCanceled;
+		/// <summary>
+		/// Set once a pre-task of this item is canceled and never cleared, so a second pre-task
+		/// started by the maintenance redirect cannot turn the outcome into a success.
+		/// </summary>
+		public bool canceled;
         /// <summary>
         /// Filled by DequeueIfNeeded with the persistent pages; each is passed to
         /// PageLoader.PreLoad after the load starts.
         /// </summary>
         private List<string> _preloadpages = new List<string>();
 
-        public Item(string scene, string page, Effect effect, LoadType loadType, ConnectionTask preTask = null, Action onPretaskSuccess = null)
+        public Item(string scene, string page, Effect effect, LoadType loadType, ConnectionTask preTask = null, Action onPretaskSuccess = null, Action onPretaskCanceled = null)
         {
             _scene = scene;
             _page = page;
@@ -102,6 +112,7 @@
             _loadType = loadType;
             this.preTask = preTask;
 			this.onPretaskSuccess = onPretaskSuccess;
+			this.onPretaskCanceled = onPretaskCanceled;
         }
 
         public string scene
@@ -554,11 +565,13 @@
     /// <param name="nextPage">遷移先のページ名（現在のシーンで遷移）</param>
     /// <param name="effect">演出</param>
     /// <param name="loadType">PageLoaderでのロード時の挙動を指定</param>
-	public void SwitchPage(string nextPage, Effect effect, LoadType loadType, ConnectionTask preTask = null, Action onSuccess = null)
+    /// <param name="onSuccess">遷移が完了した時に呼ばれる</param>
+    /// <param name="onCancel">プレタスクのキャンセルで遷移が破棄された時に、onSuccessの代わりに呼ばれる</param>
+	public void SwitchPage(string nextPage, Effect effect, LoadType loadType, ConnectionTask preTask = null, Action onSuccess = null, Action onCancel = null)
     {
 		// The empty scene keeps the load inside the current scene; unlike SwitchScene, the caller
-		// chooses the load type and may pass a success callback.
-		Enqueue(new Item(string.Empty, nextPage, effect, loadType, preTask, onSuccess));
+		// chooses the load type and may pass success and cancel callbacks.
+		Enqueue(new Item(string.Empty, nextPage, effect, loadType, preTask, onSuccess, onCancel));
         DequeueIfNeeded();
 		FooterMenuUtility.UnsetFooterMenu();
     }
@@ -567,12 +580,16 @@
 	/// Runs the pre task.
 	/// </summary>
 	/// <param name="preTask">Pre task.</param>
-	public void RunPreTask(ConnectionTask preTask, Action onSuccess = null, Effect effect = Effect.PretaskNone)
+	/// <param name="onSuccess">Called when the pre task has succeeded.</param>
+	/// <param name="effect">Effect shown while the pre task runs.</param>
+	/// <param name="onCancel">Called instead of onSuccess when this pre task, or one queued before
+	/// it, is canceled.</param>
+	public void RunPreTask(ConnectionTask preTask, Action onSuccess = null, Effect effect = Effect.PretaskNone, Action onCancel = null)
 	{
-		// Without a task nothing is queued and onSuccess never runs. The item has empty scene and
+		// Without a task nothing is queued and neither callback runs. The item has empty scene and
 		// page, so nothing loads, and the footer menu is not unset.
 		if(preTask == null)return;
-		Enqueue(new Item(string.Empty, string.Empty, effect, LoadType.Null, preTask, onSuccess));
+		Enqueue(new Item(string.Empty, string.Empty, effect, LoadType.Null, preTask, onSuccess, onCancel));
 		DequeueIfNeeded ();
 	}
 
@@ -778,8 +795,8 @@
             case State.Pretask:
                 if (currentItem.preTask == null)
                 {
-                    // Cleared so the cancel checks in Finished and setFooterMenu see null and
-                    // treat the item as not canceled.
+                    // Cleared so the cancel check in setFooterMenu sees null and treats the item
+                    // as not canceled.
                     mPreTaskRunner = null;
                     state = State.LoadPage;
                 }
@@ -798,7 +815,13 @@
                     if (mPreTaskRunner.Canceled)
                     {
                         // A canceled pre-task blanks the item and drops every queued request, so
-                        // nothing loads and the effect is only hidden.
+                        // nothing loads and the effect is only hidden. The cancel handlers of the
+                        // dropped requests are kept on the item and run with its own in Finished.
+                        currentItem.canceled = true;
+                        foreach (Item dropped in itemQueue)
+                        {
+                            currentItem.onPretaskCanceled += dropped.onPretaskCanceled;
+                        }
                         currentItem.SetEmptyPage();
                         itemQueue = new Queue<Item>();
                     }
@@ -886,12 +909,12 @@
                 finishPage = currentItem.page;
                 finishLoadType = currentItem.loadType;
 
-				if(currentItem.onPretaskSuccess != null)
+				// Chosen before the call, because a callback may reach StopLoadPage, which sets
+				// currentItem to null.
+				Action onFinished = currentItem.canceled ? currentItem.onPretaskCanceled : currentItem.onPretaskSuccess;
+				if(onFinished != null)
 				{
-					if(mPreTaskRunner == null ||! mPreTaskRunner.Canceled)
-					{
-						currentItem.onPretaskSuccess();
-					}
+					onFinished();
 				}
 
                 // Back to Idle first, since DequeueIfNeeded starts the next item only from Idle;
